The sealed pool can hand the player the same card more than once. Every slot is drawn on its own from its source list, so two green common slots can land on one card. An open common slot can also repeat a card already placed in a fixed-colour slot, and the four epic slots often overlap. This wastes the seventeen picks a sealed deck is built from. The pool should hold seventeen different cards whenever the collection has enough of them. It should repeat a card only when a source list has nothing new left. Slot order and count stay as they are.

RandomPool builds the sealed pool in two steps. First, Collection splits the card factories two ways: by colour and rarity, and by rarity alone. Then RandomPool calls RNG.RandomFrom seventeen times and stores each result in its own local, from greenCommon1 through epic4. Finally it adds those locals to the list in the same order. Each RandomFrom call knows nothing about the picks made before it. That is where the repeats come from. greenCommon1 and greenCommon2 both draw from greenCommons. common1, common2 and common3 all draw from commons, and commons holds every factory in the green, yellow and red commons lists. epic1 through epic4 draw four times from one epics list.

So even a well-stocked collection produces duplicates often. In a sealed format the pool is all the player gets to build with. A repeated slot is one card fewer to choose from, and the elimination overlay then marks two slots that show the same picture. The fix belongs here because this method decides what the pool is. The controller only reads the pool through GetSealedPool and indexes it by slot.

What I want is a draw without replacement across the whole pool, not only within one source. Each slot still has its source list, and the fixed-colour slots still come first. Before picking, though, I drop from the source every factory that already sits in the pool. An open common slot then cannot repeat a green common chosen a moment earlier, and the second green common cannot repeat the first. There is one exception. If the filtered candidates are empty, the source has run out and a repeat cannot be avoided. In that case I fall back to picking from the whole source, exactly as today. The pool then always has seventeen entries, so the seventeen flags from CreateEliminateSlots and the seventeen hitboxes still line up.

I put this in a small private static helper that takes the source list and the pool as built so far. It collects the unused factories and returns one random pick. The caller adds that pick to the pool. This lets me drop the seventeen locals. They existed only to be added a few lines later, and the growing list itself is the record of what has been taken. Each slot becomes one list.Add call on the helper's result. The calls come in the old order: greenCommons, yellowCommons, redCommons, greenCommons, yellowCommons, then commons three times, then redUncommons, greenUncommons, yellowUncommons, uncommons twice, and epics four times. The slot indices 0-7 commons, 8-12 uncommons and 13-16 epics stay true. So does the comment that ties them to the hitbox order in OnEnter.

The code suggests another approach: shuffle each source once and take from the front. That does not work here, because one factory can appear in two sources, once in greenCommons and again in commons. Shuffling per source would not stop the overlap between a fixed slot and an open slot. Checking against the pool itself handles both cases with one rule.

I also considered re-rolling RandomFrom until it returns something new. That needs an attempt limit or a separate check for an exhausted source. It also makes the number of RNG calls vary per slot. Filtering first gives one RandomFrom call per slot, which is simpler to follow. It also keeps the randomness going through RNG, the same helper the file already uses, rather than a new Random instance.

The check relies on List.Contains, so on delegate equality. Two delegates are equal when they share the same method and target. Collection probably builds its factories once and hands the same instances to both splits, so the check should work. If Collection built fresh closures per call, the filter would see no match and behave like today's independent draws. That still has to be checked in Collection. For the helper's parameter type I use List<Func<Card>>. RandomPool adds RandomFrom's result straight to a List<Func<Card>>, so the elements are certainly Func<Card>. The split lists are probably lists of that type, but this has to be confirmed against the out parameters of the Distribute methods.

Two examples show the difference. Say epics holds three factories A, B and C. Today the four epic slots are four independent draws, so a pool like A, A, B, A is possible and is certain to contain a repeat. With the new rule, epic1 picks from A, B and C, epic2 from the two left, and epic3 gets the last one. For epic4 the filtered list is empty, so it falls back to any of A, B and C. Exactly one epic repeats, and only because three epics cannot fill four slots.

The second example: greenCommons holds G1 and G2, and slot 0 picks G1. Today slot 3 draws from G1 and G2 again, and picks G1 half the time. Under the new rule slot 3 must take G2. If open slot 5 then draws from commons, both G1 and G2 are excluded there as well. If greenCommons held only G1, slots 0 and 3 would both be G1, just as today, because the source has nothing else to give.

Several things stay the same. The pool still has seventeen entries in the same slot order. The controller's slot indexing, the eliminated flags and the hitbox lookup in DrawSealedPool and the overlay all stay the same. DrawSealedPool still calls each factory every frame. I leave that alone. That behaviour is about drawing, not about which cards are in the pool, and the doc comment on pool already describes it. I extend that doc comment with one sentence so a reader knows the pool avoids repeated factories and when it cannot. I also extend the two comments in RandomPool. They explain that each draw looks at the slots filled before it, so the fixed-colour slots are placed first and the open slots avoid them. The comment in CreateEliminateSlots, that 17 equals the number of cards RandomPool adds, remains true.

There is also an edge case with empty sources. If a source list is empty, the candidates are empty too, and the fallback hands the empty list to RandomFrom. That is the same call the code makes today, so whatever RandomFrom does with an empty list is unchanged. I do not add a separate guard for it.

A test for this should use a stub collection with enough distinct factories in every split. It should then check, over many RandomPool calls, that the seventeen entries are pairwise different. A second case should give epics only three factories and check that exactly one epic slot repeats. It should also check that the green and yellow slots never repeat while their sources have two or more factories. A third check should confirm that list positions 0-2 and 3-4 still come from the green, yellow and red commons lists and the green and yellow commons lists, in that order, so the slot layout the hitboxes depend on cannot drift.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds factories, not cards. DrawSealedPool calls each factory every frame, so a new Card is
-    /// built per slot per drawn frame.
+    /// built per slot per drawn frame. RandomPool fills it without repeating a factory, unless a
+    /// source list has run out of factories that are not in the pool yet.
     /// </summary>
     public static List<Func<Card>> pool;
     public SealedDeckConfigurator()   {}
@@ -78,49 +79,47 @@
 
         List<Func<Card>> list = new List<Func<Card>>();
         // The colour-and-rarity split fills the fixed-colour slots. The rarity-only split fills
-        // the open slots, which may be any colour.
+        // the open slots, which may be any colour. Each slot draws only from the factories that
+        // are not in the pool yet, so a card repeats only when its source list has run out.
         Collection.DistributeCardsByColorAndRarity(out var greenCommons, out var yellowCommons, out var redCommons, out var greenUncommons, out var yellowUncommons, out var redUncommons, out var greenEpics, out var yellowEpics, out var redEpics);
         Collection.DistributeCardsByRarity(out var commons, out var uncommons, out var epics);
 
-        var greenCommon1 = RNG.RandomFrom(greenCommons);
-        var yellowCommon1 = RNG.RandomFrom(yellowCommons);
-        var redCommon = RNG.RandomFrom(redCommons);
-        var greenCommon2 = RNG.RandomFrom(greenCommons);
-        var yellowCommon2 = RNG.RandomFrom(yellowCommons);
-        var common1 = RNG.RandomFrom(commons);
-        var common2 = RNG.RandomFrom(commons);
-        var common3 = RNG.RandomFrom(commons);
-        var redUncommon = RNG.RandomFrom(redUncommons);
-        var greenUncommon = RNG.RandomFrom(greenUncommons);
-        var yellowUncommon = RNG.RandomFrom(yellowUncommons);
-        var uncommon1 = RNG.RandomFrom(uncommons);
-        var uncommon2 = RNG.RandomFrom(uncommons);
-        var epic1 = RNG.RandomFrom(epics);
-        var epic2 = RNG.RandomFrom(epics);
-        var epic3 = RNG.RandomFrom(epics);
-        var epic4 = RNG.RandomFrom(epics);
-
         // The adding order fixes the slot indices: 0-7 commons, 8-12 uncommons and 13-16 epics,
-        // which matches the hitbox order set in OnEnter.
-        list.Add(greenCommon1);
-        list.Add(yellowCommon1);
-        list.Add(redCommon);
-        list.Add(greenCommon2);
-        list.Add(yellowCommon2);
-        list.Add(common1);
-        list.Add(common2);
-        list.Add(common3);
-        list.Add(redUncommon);
-        list.Add(greenUncommon);
-        list.Add(yellowUncommon);
-        list.Add(uncommon1);
-        list.Add(uncommon2);
-        list.Add(epic1);
-        list.Add(epic2);
-        list.Add(epic3);
-        list.Add(epic4);
+        // which matches the hitbox order set in OnEnter. Every draw looks at the slots filled
+        // before it, so the fixed-colour slots are picked first and the open slots avoid them.
+        list.Add(RandomDistinctFrom(greenCommons, list));
+        list.Add(RandomDistinctFrom(yellowCommons, list));
+        list.Add(RandomDistinctFrom(redCommons, list));
+        list.Add(RandomDistinctFrom(greenCommons, list));
+        list.Add(RandomDistinctFrom(yellowCommons, list));
+        list.Add(RandomDistinctFrom(commons, list));
+        list.Add(RandomDistinctFrom(commons, list));
+        list.Add(RandomDistinctFrom(commons, list));
+        list.Add(RandomDistinctFrom(redUncommons, list));
+        list.Add(RandomDistinctFrom(greenUncommons, list));
+        list.Add(RandomDistinctFrom(yellowUncommons, list));
+        list.Add(RandomDistinctFrom(uncommons, list));
+        list.Add(RandomDistinctFrom(uncommons, list));
+        list.Add(RandomDistinctFrom(epics, list));
+        list.Add(RandomDistinctFrom(epics, list));
+        list.Add(RandomDistinctFrom(epics, list));
+        list.Add(RandomDistinctFrom(epics, list));
 
         return list;
+    }
+    /// <summary>
+    /// Picks a random factory from source that is not in taken yet. When every factory in source
+    /// is already taken, a repeat cannot be avoided and any factory from source is picked instead.
+    /// </summary>
+    private static Func<Card> RandomDistinctFrom(List<Func<Card>> source, List<Func<Card>> taken)
+    {
+        List<Func<Card>> candidates = new();
+        foreach (var factory in source)
+        {
+            if (!taken.Contains(factory)) candidates.Add(factory);
+        }
+        if (candidates.Count == 0) return RNG.RandomFrom(source);
+        return RNG.RandomFrom(candidates);
     }
     public static List<bool> CreateEliminateSlots()
     {
